The offer row strips VAT from the price after subsidy, the monthly payment and the average monthly principal at a fixed 20 %. An offer calculated at another rate, or free of VAT, therefore shows wrong figures, and nobody can see which rate was assumed.

Let each offer carry its own VAT rate in percent and use it for all three figures. Offers without a rate must keep 20 % and today's values; a rate of zero or below means no VAT. Also show the VAT amount in the price after subsidy, in the monthly payment and in the contract sum without insurance premiums, so offers can be compared.

Four figures on this row are meant to be free of VAT, and three of them get there by dividing by the literal 1.20m. PriceAfterSubsidyWithoutVAT does it to the price after subsidy, MonthlyPaymentExcludingVAT does it to the monthly payment, and AverageRepaymentOfprincipalDebtExcludingVATPerMonth does it to the leased amount divided by the number of payments. The rate is thus a silent assumption repeated three times, and nothing on the offer says which rate its inputs were calculated with.

That is harmless only while every offer uses 20 %. The inputs are sums including VAT, so the right divisor depends on the rate inside those sums. Take a monthly payment of 61,000 quoted at 22 %. The present line gives 61,000 / 1.20, about 50,833.33, while the real VAT-free payment is 50,000. The reader of the grid has no hint that the figure is off by more than eight hundred.

The rate belongs to the offer and not to the program as a whole. Offers calculated at different times or under different terms can sit next to each other in one grid, so replacing 1.20m with another constant would only move the error from one group of rows to another. Deriving the rate from the offer date would be possible, but it would bake a tax calendar into a row object and still miss an offer that is simply exempt. A settable percentage, VATRatePercent, says exactly what was used.

I keep it as a percentage, because the neighbouring percent members already display with the "{0:n2} %" format and a user thinks in 20 rather than in 1.20. It is a decimal, which keeps the arithmetic in the type that the three getters already return and leaves room for a fractional rate.

The default matters most for compatibility. The property starts at 20, through DefaultVATRatePercent, so an object built by code that has never heard of the rate divides by 1 + 20 / 100, which is 1.2 and equal in value to the literal used today. I know of a test that builds this type with an initializer and expects 2,700,000 for PriceAfterSubsidyWithVAT and 2,150,000 for HowMuchMoneyIsLeasedIncludingVAT. Both are sums including VAT, so the rate has no business touching them, and I leave them alone.

For that same offer the default keeps the VAT-free price where it is: 2,700,000 / 1.20 is 2,250,000 before and after. With the rate set to 22 the new getter yields roughly 2,213,114.75, and with the rate set to 0 it yields 2,700,000 unchanged. Under the present lines all three offers would show 2,250,000.

The division itself goes into one private helper, ExcludeVAT, which takes an amount including VAT. Writing the factor out in each getter would recreate the very problem I am removing, because the three places could drift apart again. They have to move together: the VAT-free payment and the VAT-free principal are natural partners in a subtraction, and if only one of them followed the offer's rate, the remainder would mix two rates and mean nothing.

The awkward input is a rate that is not positive. Zero is legitimate and means an offer without VAT, and the factor of 1 would handle it by itself. A negative rate makes no sense, and at exactly -100 the factor becomes 0, where decimal division throws. An exception from a property read could break the display of a whole row over one bad number. So the helper divides only when the rate is above zero and otherwise returns the amount as it came. The average principal getter already guards its payment count with a similar "> 0" test, so the habit is familiar here.

I prefer that to throwing from the setter. The type is filled from outside, probably by mapping and by deserialization, and a setter that throws would turn a questionable value into a failed load. Treating anything at or below zero as "no VAT" is one simple rule that I can state in the helper's comment.

Once the rate is known, the amount of VAT is worth showing too, since that is what a lessee who can reclaim the tax compares between offers. For the price and for the monthly payment it is simply the figure including VAT minus the one without it. Using the existing pair of properties, instead of a second formula of the form rate / (100 + rate), guarantees that net plus VAT adds back to the gross figure up to the last decimal digit. In the example of 61,000 at 22 % the row shows 50,000 net and 11,000 VAT. At a zero rate both amounts come out as 0.

For the contract I take the sum without insurance premiums, ContractAmountWithoutInsurancePremiums, and not the one that includes them. Insurance premiums normally carry no VAT, so extracting tax from a total that contains them would overstate it. The getter ends by adding AdvanceAfterDeductionOfSubsidyIncludingVAT, which can be negative, but the VAT share then just follows the sign of the amount and needs no special treatment. One assumption to confirm with whoever owns the calculation is that every part of that sum includes VAT; the one-time commission is the part I would ask about.

There is an effect outside this type. The row gains one settable member and three read-only ones, so its serialized form probably carries four more values. Generated serializer code sets members of this type one by one, OfferFileId among them, so that code has to be regenerated for the rate to travel. A payload without the rate should leave the initial 20 in place, because the initializer runs before any setter. If some mapping copies a missing rate as an explicit 0, however, that offer would turn VAT-free, and this still has to be checked where offers are loaded.

The comments need care as well. The one on the price says that 20 % is removed, and the one on the monthly payment repeats it; both would become false. I keep the worked example of 120,000 and 100,000 for the price, since it still holds at 20 %, but word it as an example of the offer's own rate.

A test should pin four things. An offer with no rate given must return today's values: 2,250,000 for the price of 2,700,000, and about 49,768.52 of average principal for 2,150,000 leased over 36 payments. The same offer at 22 must give about 48,952.64 for that principal, which proves that the third figure follows the rate too. Rates of 0 and -100 must return the gross amounts without an exception, with all three VAT amounts at 0. Finally, for a positive rate, net plus VAT should equal the gross figure for both the price and the monthly payment.

@@ -80,6 +80,22 @@
     [DisplayName("Субсидия с НДС")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public int SubsidyWithVAT { get; set; }
+
+    /// <summary>
+    /// Ставка НДС по умолчанию (%)
+    /// </summary>
+    private const decimal DefaultVATRatePercent = 20m;
+
+    /// <summary>
+    /// Ставка НДС (%), по которой посчитано КП
+    /// </summary>
+    /// <remarks>
+    /// Every figure without VAT and every VAT amount uses this rate. An offer that does not set it
+    /// keeps 20 %, and 0 means that the offer is free of VAT.
+    /// </remarks>
+    [DisplayName("Ставка НДС (%)")]
+    [DisplayFormat(DataFormatString = "{0:n2} %")]
+    public decimal VATRatePercent { get; set; } = DefaultVATRatePercent;
 
     /// <summary>
     /// Разовая комиссия
@@ -265,8 +281,25 @@
     {
         get
         {
-            // Removes 20 % VAT: 120,000 / 1.20 = 100,000.
-            return PriceAfterSubsidyWithVAT / 1.20m;
+            // Removes VAT at the offer's own rate, e.g. at 20 %: 120,000 / 1.20 = 100,000.
+            return ExcludeVAT(PriceAfterSubsidyWithVAT);
+        }
+    }
+
+    /// <summary>
+    /// 'НДС в цене после субсидии'
+    /// </summary>
+    [DisplayName("НДС в цене после субсидии")]
+    [DisplayFormat(DataFormatString = "{0:n0}")]
+    public decimal PriceAfterSubsidyVATAmount
+    {
+        get
+        {
+            // Taken as a difference, so that the price without VAT plus this amount gives the
+            // price with VAT, e.g. 120,000 - 100,000 = 20,000.
+            return
+                PriceAfterSubsidyWithVAT -
+                PriceAfterSubsidyWithoutVAT;
         }
     }
 
@@ -363,8 +396,24 @@
     {
         get
         {
-            // Removes 20 % VAT, as for the price.
-            return MonthlyPaymentIncludingVAT / 1.20m;
+            // Removes VAT at the offer's own rate, as for the price.
+            return ExcludeVAT(MonthlyPaymentIncludingVAT);
+        }
+    }
+
+    /// <summary>
+    /// 'НДС в ежемесячном платеже'
+    /// </summary>
+    [DisplayName("НДС в ежемесячном платеже")]
+    [DisplayFormat(DataFormatString = "{0:n0}")]
+    public decimal MonthlyPaymentVATAmount
+    {
+        get
+        {
+            // For example, 61,000 at 22 % holds 61,000 - 50,000 = 11,000 of VAT.
+            return
+                MonthlyPaymentIncludingVAT -
+                MonthlyPaymentExcludingVAT;
         }
     }
 
@@ -381,7 +430,7 @@
             if (IdenticalPaymentCount > 0)
             {
                 return
-                    (HowMuchMoneyIsLeasedIncludingVAT / IdenticalPaymentCount) / 1.20m;
+                    ExcludeVAT(HowMuchMoneyIsLeasedIncludingVAT / IdenticalPaymentCount);
             }
             else
             {
@@ -492,6 +541,22 @@
     }
 
     /// <summary>
+    /// 'НДС в сумме по договору без страховых премий'
+    /// </summary>
+    [DisplayName("НДС в сумме по договору без страховых премий")]
+    [DisplayFormat(DataFormatString = "{0:n0}")]
+    public decimal ContractVATAmountWithoutInsurancePremiums
+    {
+        get
+        {
+            // Based on the sum without premiums, because insurance premiums carry no VAT.
+            return
+                ContractAmountWithoutInsurancePremiums -
+                ExcludeVAT(ContractAmountWithoutInsurancePremiums);
+        }
+    }
+
+    /// <summary>
     /// Дата создания
     /// </summary>
     [TimeZoneApply]
@@ -556,6 +621,23 @@
     [DisplayName("Дата актуализации")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? ActualizationDate { get; set; }
+
+    /// <summary>
+    /// Сумма без НДС по ставке <see cref="VATRatePercent"/>
+    /// </summary>
+    private decimal ExcludeVAT(decimal amountIncludingVAT)
+    {
+        // A rate of zero or below means no VAT, so the amount is returned as it is. This also keeps
+        // a rate of -100 from dividing by zero.
+        if (VATRatePercent > 0)
+        {
+            return amountIncludingVAT / (1 + VATRatePercent / 100);
+        }
+        else
+        {
+            return amountIncludingVAT;
+        }
+    }
 
     /// <summary>
     /// Уравнение для расчета дисконтированной ставки
